The CachedNode constructor is hard to follow because the rules for e2nodes, node heaven, other users and user groups are written out in full inside its long chain of type checks. The writeup totals there also use local variables with the same names as the record's own fields. Please restructure it so the chain reads as a short overview of which kind is handled how, and each of those four kinds has its rules in one place of its own. Every record must come out exactly as it does today, since records go into the cache database.

The constructor does two jobs at once. It decides which kind of node it has been given, by comparing exact runtime types, and it also works out what that kind contributes to the flat record. For most kinds the second job is one assignment, such as taking MaintenanceNodes.Count as WriteUpCount, and the chain reads well there. For four kinds it is a whole algorithm or a rule that needs explaining, and that is where the chain stops being readable.

The e2node case is the worst. Between the one-line test for EditorCoolsTicker and the one-line test for MaintenanceNodesTicker sit four counters, a nested check that can retype the record as a writeup, a loop over all writeups and five assignments. Someone looking for how NewWriteUpsTicker is handled has to read past all of that. The node heaven and other users cases repeat the pattern on a smaller scale, each with its own loop and running total.

There is a naming hazard as well. The e2node case declares locals called reputation, upVotes and downVotes, which are also the names of private fields of the record. Inside that block, reputation += wu.Reputation touches the local, while this.Reputation = reputation touches the record. It is correct today, but it depends on the reader noticing a missing this. A line moved or retyped carelessly would still compile and quietly leave a counter at the wrong value.

What I want is for the chain to stay the place where the kind is chosen, and for the four heavier kinds to hand over to a private method each: FillFromE2Node, FillFromNodeHeaven, FillFromOtherUsers and FillFromUserGroup. Each takes the concrete type, so the cast happens once at the call and the body has no type juggling. The totals get names beginning with total, which removes the overlap with the fields.

I draw the line at branches that total something or carry a rule of their own. The session ticker branch, which according to its comment takes author, experience, level and write-up count from the ticker, is straight copying, and so are the user assignments just before the user group test. Moving those would swap a few obvious lines for a jump elsewhere. The user group case is short too, but it replaces the document text and depends on how a null description is treated, so its explanation is better attached to a method than left in the middle of the chain.

A table from type to handler is the other shape that suggests itself. I decide against it because the chain also contains branches that match on purpose and do nothing, and a last test that looks at the NodeType text of a plain Node as well as its runtime type. A table would need empty entries and a special case for that, and it would be harder to read than the present list. Virtual methods on the node classes would spread knowledge of the cache record over many other files, which is worse still.

I also keep the exact type comparisons. Testing with is would be tempting while I am here, but it would let derived types into branches that reject them now, and the order of the tests would start to matter. That is a change of behaviour, and nothing in this work calls for it. A type no branch names must still end at client.LogError with the same message.

The order of work inside the e2node case deserves care. The single-writeup check compares the writeup's id with node.NodeId. In the new method I compare with this.NodeId instead, which the constructor has already filled from node.NodeId before the chain begins. This avoids passing the node twice or relying on how the concrete type exposes its id. The dependency is that the common fields must be copied first, so I say so in a comment beside the check.

Take an e2node with two writeups, reputations 5 and -2, up votes 6 and 1, down votes 1 and 3, and cooled by two noders and by none. The present code gives Reputation 3, UpVotes 7, DownVotes 4, Cools 2 and WriteUpCount 2, and leaves the type and parent alone because the count is not one. The new method walks the same collection, adds the same properties and stores the same five numbers. With no writeups at all, both versions store 0 in all five, so the -1 defaults do not survive in the counters that have them.

Now take a node requested with id 500 whose only writeup also has id 500 and sits under parent 400. Today NodeType becomes writeup and ParentNodeId becomes 400. In the new method this.NodeId is 500 at that point, the comparison succeeds and the same two values are set. If the only writeup had id 501, neither version would touch them and the parent would stay equal to the node itself.

For node heaven, angels of 4 and 10 give Reputation 14 and WriteUpCount 2 under both. I keep counting inside the loop there, because the present code enumerates NodeAngels without asking it for a count, and I have no need to assume it offers one. For other users, Experience is the sum over the list and WriteUpCount is taken from OtherUsers.Count, as before.

Keeping the values identical matters beyond tidiness. E2Client builds a record from the current node and hands it straight to the database's InsertCachedNode, so a slip here would end up in stored data rather than only on screen. The public constructor and the properties keep their signatures, and the new methods are private, so nothing that creates or reads a record should need to change.

Some comments need to follow the code. The opening description says the constructor picks a branch and fills in the counts, the remark on the -1 defaults speaks only of constructor branches, and the note on the parent id points to the E2Node branch. All three would send a reader to the wrong spot, so I reword them. The explanations of the totals and of the retyping travel with the logic they describe.

A test should pin the outcomes per kind rather than the structure. I would cover an e2node with none, one matching, one non-matching and two writeups, checking the type and parent as well as the five numbers. I would add node heaven with two angels and with none, other users with a couple of entries, and a user group both with a description and with a null one, where the earlier text has to remain. Run against the constructor as it stands and again afterwards, the same expectations should hold without adjustment.

@@ -1,8 +1,9 @@
 /*
  * Flattens a parsed node of any of several kinds into one flat record of ids, counters, text and
  * dates, so the record can be cached whatever the node's concrete type. The constructor first
- * copies the fields every node has. It then picks a branch by exact runtime type and fills in the
- * counts or totals that make sense for that kind. A type no branch names is reported through
+ * copies the fields every node has. It then picks a branch by exact runtime type, and that branch
+ * fills in the counts or totals that make sense for the kind, either directly or, where there is
+ * more to work out, through a private FillFrom method. A type no branch names is reported through
  * client.LogError. Counters a branch leaves alone keep their field defaults.
  * CachedNodeCoolReceived adds a CooledBy link created from the client.
  */
@@ -14,8 +15,8 @@
         private int authorId = 0;
         /// <summary>
         /// Cools, DownVotes, UpVotes, UserLevel and WriteUpCount start at -1 rather than 0, and
-        /// only some constructor branches overwrite them, so a record built by any other branch
-        /// keeps -1.
+        /// only some constructor branches, or the FillFrom methods they call, overwrite them, so a
+        /// record built by any other branch keeps -1.
         /// </summary>
         private int cools = -1;
         private int downVotes = -1;
@@ -45,8 +46,8 @@
                 this.AuthorId = node.Author.NodeId;
                 this.NodeId = node.NodeId;
                 this.NodeType = node.NodeType;
-                // The parent starts equal to the node itself; only the single-writeup case in the
-                // E2Node branch replaces it.
+                // The parent starts equal to the node itself; only the single-writeup case in
+                // FillFromE2Node replaces it.
                 this.ParentNodeId = node.NodeId;
                 this.Title = node.Title;
                 this.CreateTime = node.CreateTime;
@@ -66,61 +67,11 @@
                 else if (nodeType == typeof(ClientVersionTicker)) this.WriteUpCount = ((ClientVersionTicker) node).Clients.Count;
                 else if (nodeType == typeof(CoolNodesTicker)) this.WriteUpCount = ((CoolNodesTicker) node).CoolNodes.Count;
                 else if (nodeType == typeof(EditorCoolsTicker)) this.WriteUpCount = ((EditorCoolsTicker) node).EditorCools.Count;
-                else if (nodeType == typeof(E2Node)) {
-                    E2Node e2Node = node as E2Node;
-                    int reputation = 0;
-                    int upVotes = 0;
-                    int downVotes = 0;
-                    int coolCount = 0;
-                    // Exactly one writeup carrying the requested node id means the request named
-                    // the writeup itself. The record is then retyped as writeup and hangs under
-                    // that writeup's parent.
-                    if (e2Node.WriteUps.Count == 1) {
-                        if (e2Node.WriteUps[0].NodeId == node.NodeId) {
-                            this.NodeType = "writeup";
-                            this.ParentNodeId = e2Node.WriteUps[0].Parent.NodeId;
-                        }
-                    }
-                    // Totals cover every writeup. For example, reputations 5 and -2 with up votes
-                    // 6 and 1 give Reputation 3 and UpVotes 7. With no writeups all four totals
-                    // and WriteUpCount become 0, replacing the -1 defaults.
-                    foreach (WriteUp wu in e2Node.WriteUps) {
-                        reputation += wu.Reputation;
-                        upVotes += wu.UpVotes;
-                        downVotes += wu.DownVotes;
-                        coolCount += wu.CooledByNoders.Count;
-                    }
-                    this.Reputation = reputation;
-                    this.UpVotes = upVotes;
-                    this.DownVotes = downVotes;
-                    this.Cools = coolCount;
-                    this.WriteUpCount = e2Node.WriteUps.Count;
-                }
+                else if (nodeType == typeof(E2Node)) this.FillFromE2Node((E2Node) node);
                 else if (nodeType == typeof(MaintenanceNodesTicker)) this.WriteUpCount = ((MaintenanceNodesTicker) node).MaintenanceNodes.Count;
                 else if (nodeType == typeof(NewWriteUpsTicker)) this.WriteUpCount = ((NewWriteUpsTicker) node).NewWriteUps.Count;
-                else if (nodeType == typeof(NodeHeavenTicker)) {
-                    // Reputation becomes the sum over all angels and WriteUpCount their number.
-                    // For example, angels of 4 and 10 give 14 and 2.
-                    int totalRep = 0;
-                    int count = 0;
-                    foreach (NodeAngel na in ((NodeHeavenTicker) node).NodeAngels) {
-                        totalRep += na.Reputation;
-                        count++;
-                    }
-                    this.Reputation = totalRep;
-                    this.WriteUpCount = count;
-                }
-                else if (nodeType == typeof(OtherUsersTicker)) {
-                    OtherUsersTicker otherUsersTicker = (OtherUsersTicker) node;
-                    // Experience holds the summed experience of all listed users, and WriteUpCount
-                    // holds how many there are.
-                    int totalXP = 0;
-                    foreach (OtherUser ou in otherUsersTicker.OtherUsers) {
-                        totalXP += ou.Experience;
-                    }
-                    this.Experience = totalXP;
-                    this.WriteUpCount = otherUsersTicker.OtherUsers.Count;
-                }
+                else if (nodeType == typeof(NodeHeavenTicker)) this.FillFromNodeHeaven((NodeHeavenTicker) node);
+                else if (nodeType == typeof(OtherUsersTicker)) this.FillFromOtherUsers((OtherUsersTicker) node);
                 else if (nodeType == typeof(PersonalSessionTicker)) {
                     // Author, experience, level and write-up count come from the session ticker.
                     PersonalSessionTicker pst = (PersonalSessionTicker) node;
@@ -146,19 +97,77 @@
                     this.UserLevel = user.Level;
                     this.WriteUpCount = user.WriteUpCount;
                 }
-                else if (nodeType == typeof(UserGroup)) {
-                    // For a user group the count is its weblog entries. The description replaces
-                    // the doc text, though a null description leaves the earlier text, because the
-                    // setter ignores null.
-                    UserGroup userGroup = node as UserGroup;
-                    this.WriteUpCount = userGroup.WebLog.Count;
-                    this.DocText = userGroup.Description;
-                }
+                else if (nodeType == typeof(UserGroup)) this.FillFromUserGroup((UserGroup) node);
                 else if (nodeType == typeof(XmlInterfacesTicker)) this.WriteUpCount = ((XmlInterfacesTicker) node).Tickers.Count;
                 else if (nodeType == typeof(UnsupportedNodeType)) { /* Unsupported xml node type */ }
                 else if (nodeType == typeof(Node) && (string.IsNullOrEmpty(node.NodeType) || DataFormatter.IsEqual(node.NodeType, "e2node"))) { /* Unsupported e2node type */ }
                 else client.LogError("Unknown CachedNode conversion requested (" + node.NodeType + ")", node.NodeId, node.Title, new InvalidCastException());
             }
+        }
+        /// <summary>
+        /// Totals cover every writeup. For example, reputations 5 and -2 with up votes 6 and 1 give
+        /// Reputation 3 and UpVotes 7. With no writeups all four totals and WriteUpCount become 0,
+        /// replacing the -1 defaults.
+        /// </summary>
+        private void FillFromE2Node(E2Node e2Node) {
+            // Exactly one writeup carrying the requested node id means the request named the
+            // writeup itself. The record is then retyped as writeup and hangs under that writeup's
+            // parent. The constructor has to copy NodeId before it calls this method.
+            if (e2Node.WriteUps.Count == 1) {
+                if (e2Node.WriteUps[0].NodeId == this.NodeId) {
+                    this.NodeType = "writeup";
+                    this.ParentNodeId = e2Node.WriteUps[0].Parent.NodeId;
+                }
+            }
+            int totalReputation = 0;
+            int totalUpVotes = 0;
+            int totalDownVotes = 0;
+            int totalCools = 0;
+            foreach (WriteUp wu in e2Node.WriteUps) {
+                totalReputation += wu.Reputation;
+                totalUpVotes += wu.UpVotes;
+                totalDownVotes += wu.DownVotes;
+                totalCools += wu.CooledByNoders.Count;
+            }
+            this.Reputation = totalReputation;
+            this.UpVotes = totalUpVotes;
+            this.DownVotes = totalDownVotes;
+            this.Cools = totalCools;
+            this.WriteUpCount = e2Node.WriteUps.Count;
+        }
+        /// <summary>
+        /// Reputation becomes the sum over all angels and WriteUpCount their number. For example,
+        /// angels of 4 and 10 give 14 and 2.
+        /// </summary>
+        private void FillFromNodeHeaven(NodeHeavenTicker nodeHeavenTicker) {
+            int totalReputation = 0;
+            int angelCount = 0;
+            foreach (NodeAngel na in nodeHeavenTicker.NodeAngels) {
+                totalReputation += na.Reputation;
+                angelCount++;
+            }
+            this.Reputation = totalReputation;
+            this.WriteUpCount = angelCount;
+        }
+        /// <summary>
+        /// Experience holds the summed experience of all listed users, and WriteUpCount holds how
+        /// many there are.
+        /// </summary>
+        private void FillFromOtherUsers(OtherUsersTicker otherUsersTicker) {
+            int totalExperience = 0;
+            foreach (OtherUser ou in otherUsersTicker.OtherUsers) {
+                totalExperience += ou.Experience;
+            }
+            this.Experience = totalExperience;
+            this.WriteUpCount = otherUsersTicker.OtherUsers.Count;
+        }
+        /// <summary>
+        /// For a user group the count is its weblog entries. The description replaces the doc text,
+        /// though a null description leaves the earlier text, because the setter ignores null.
+        /// </summary>
+        private void FillFromUserGroup(UserGroup userGroup) {
+            this.WriteUpCount = userGroup.WebLog.Count;
+            this.DocText = userGroup.Description;
         }
         public int AuthorId { get { return this.authorId; } set { this.authorId = value; } }
         public int Cools { get { return this.cools; } set { this.cools = value; } }
